A user's preferences object can live for a long time, but saving it writes back every setting it holds, including ones nobody touched. If one session changes the page size while another, older copy saves a new language, the page size silently goes back to its old value. Saving should store only the settings that were actually set on that object and leave the others as the database has them now. Code holding such an object should also be able to ask whether it has unsaved settings, and to drop them and return to the stored values.

The object is a snapshot of one database row. `Update` passes `_LanguageKey`, `_ItemsToList` and `_HammerEmployeeAssociations` together to `oData.update`, and only afterwards calls `LoadUserPreferences`. All three values come from the cache, whatever their age. The property setters store the new value and nothing else, so by the time `Update` runs, nothing distinguishes a value the caller chose from one that was merely read earlier.

That matters because the snapshot is not short-lived. The login code keeps an instance in the web session under the key `UserPreferences`, and the preferences page sets `LanguageKey`, calls `Update` and then reads `LanguageCode`. A user signed in from two browsers therefore probably has two copies of the same row, and each can be out of date with respect to the other.

Take a row with `FKLanguage` 1, `ItemsToList` 25 and `HammerEmployeeAssociation` 0, loaded by two copies. The first copy sets `ItemsToList` to 50 and saves. The second then sets `LanguageKey` to the language numbered 2 and saves. Today the second save calls `oData.update` with 2, 25 and false, so the 50 is lost. The reload that follows reads 25 back, and nothing signals the loss.

What I want in that case is a write of 2, 50 and false. The object has to remember which properties were set, and `Update` has to fetch current values for the rest before it writes. I add one flag per writable property, raise it in the setter, and let `MergeStoredPreferences` read the row at the start of `Update`. Only fields whose flag is down take the stored value.

The alternative is to keep the loaded values and compare them with the cache at save time. It needs no setter changes, but it misreads one case. If the copy was loaded with `ItemsToList` 25, the database now holds 50, and the caller explicitly sets 25, a comparison sees no difference and keeps 50. Today that save stores 25, and it should still do so, because the caller asked for it. A flag raised by the assignment itself records that intent.

The cost of flags is that a derived class writing the protected field `_ItemsToList` directly, instead of using the property, raises no flag, and `Update` would then replace its value with the stored one. I know of no such class, but a search for subclasses still has to be done before this goes in. Any that exist should assign through the properties.

A narrower write, one that sends only the assigned columns, would be cleaner still, but it belongs in `Data.DataAccess`, whose `update` takes all three values at once. Reading just before the write keeps that call as it is. It does not make the save atomic: another session can still slip in between the read and the write. The exposure shrinks from the life of a session to the gap between two database calls, which is a worthwhile gain for settings like these.

A missing row needs care. `LoadUserPreferences` indexes `Rows[0]` and throws `IndexOutOfRangeException` when the user has no row. If the new read did the same, `Update` would fail before attempting the write, whereas today the write is attempted first. Whether the stored side creates a row in that case has to be checked, so I do not rely on either answer. `MergeStoredPreferences` tests `rows.Count` and, at 0, leaves the cache alone. The write then receives exactly the values it receives today, and the later load succeeds or throws as before.

Both reads should fill the fields through one piece of code, so that the column names and conversions are not written twice. `TakeUnassignedFields` holds them, including the rule that any `HammerEmployeeAssociation` value other than 0 becomes true. `LoadUserPreferences` clears the flags and calls it, so a full load still replaces every field. The merge calls it with the flags as they stand.

`LanguageCode` has to travel with `LanguageKey`, since both describe the same language. If the merge refreshed the code while an assigned key waited to be saved, the object could briefly pair a new key with somebody else's code. I therefore put both under the language flag. After `LanguageKey` is set, the code keeps its old value until the final load. The preferences page reads it after `Update`, so it still gets the code for the language just saved.

The order of steps also decides what happens on failure. `LoadUserPreferences` clears the flags only after `Rows[0]` has returned a row. If the write throws, the flags are still up and the assigned values are still cached, so a second `Update` sends them again. If the write succeeds but the reading query fails, the flags also remain, and repeating the save stores the same values once more, which is harmless.

With the flags in place, the two questions a long-lived holder has are cheap to answer. `HasPendingChanges` is true when any flag is up, even if the assigned value equals the old one, because `Update` would write it over whatever is stored. `Reload` gives public access to the full load, which is protected today. A page that abandons its input can call it so the assignment does not stay in the session copy and get saved later by accident. On a user without a row it throws the same `IndexOutOfRangeException` and leaves the assignments in place.

An `Update` with nothing assigned still performs the write, now with the values it has just read instead of the old cached ones. I leave that write in rather than skip it, because something on the database side may depend on the call. The price of the whole approach is one extra single-row query per save. I consider that acceptable, because preferences are probably saved rarely.

Tests should pin the two-copy case: after both saves the row holds language 2 and 50 items, and the second copy reports 50. A second test should assign 25 over a stored 50 and expect 25. Others should check that `HasPendingChanges` goes from false to true on assignment and back to false after `Update` or `Reload`, that `Reload` restores the stored values, and that an `Update` without a stored row still reaches the write with the cached values.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's preferences as a snapshot of their database row. The constructor checks its
- * arguments and loads the row at once. The properties only change the cached fields. Update writes
- * those fields back and reloads them, and Delete removes the stored row. Each call opens a fresh
- * Data.DataAccess on the saved connection string.
+ * arguments and loads the row at once. The properties change the cached fields and mark them as
+ * assigned. Update writes the assigned fields over the row as it is stored at that moment and then
+ * reloads. Reload drops the assignments, and Delete removes the stored row. Each database call
+ * opens a fresh Data.DataAccess on the saved connection string.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
 		protected string _LanguageCode;
 		protected int _ItemsToList;
 		protected bool _HammerEmployeeAssociations;
+		// Each flag is true from the moment its property is set until the row is next loaded in
+		// full. Update prefers a cached value to the stored one only when its flag is true.
+		private bool _LanguageKeyAssigned;
+		private bool _ItemsToListAssigned;
+		private bool _HammerEmployeeAssociationsAssigned;
 		#endregion
 
 		#region "Constructors"
@@ -64,6 +70,7 @@
 			set
 			{
 				_ItemsToList = value;
+				_ItemsToListAssigned = true;
 			}
 		}
 
@@ -77,6 +84,7 @@
 			set
 			{
 				_HammerEmployeeAssociations = value;
+				_HammerEmployeeAssociationsAssigned = true;
 			}
 		}
 
@@ -90,12 +98,25 @@
 			set
 			{
 				_LanguageKey = value;
-			}
-		}
-
-		/// <summary>
-		/// LanguageCode has no setter. It changes only when LoadUserPreferences reads it from the
-		/// row.
+				_LanguageKeyAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True when a property has been set since the last full load. Setting a property to the
+		/// value it already had counts too, because Update would write it over the stored one.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return _LanguageKeyAssigned || _ItemsToListAssigned || _HammerEmployeeAssociationsAssigned;
+			}
+		}
+
+		/// <summary>
+		/// LanguageCode has no setter. It changes only when a stored row is read, so after
+		/// LanguageKey is set it keeps the old code until Update or Reload.
 		/// </summary>
 		public string LanguageCode
 		{
@@ -107,11 +128,14 @@
 		#endregion
 
 		/// <summary>
-		/// The reload after the write refreshes LanguageCode to match the LanguageKey just saved.
-		/// It also replaces the other fields with what the database now holds.
+		/// A property that was not set takes its stored value first, so a change made elsewhere
+		/// since this object was loaded survives the write. The reload after the write refreshes
+		/// LanguageCode to match the LanguageKey just saved. It also replaces the other fields
+		/// with what the database now holds.
 		/// </summary>
 		public void Update()
 		{
+			MergeStoredPreferences();
 			Data.DataAccess oData = new Data.DataAccess(m_ConnectionString);
 			oData.update(m_UserKey, _LanguageKey, _ItemsToList, _HammerEmployeeAssociations);
 			LoadUserPreferences();
@@ -123,13 +147,58 @@
 			// Only the first row is used. When the user has no row, indexing Rows[0] throws
 			// IndexOutOfRangeException.
 			DataRow row = oData.getIndividual(m_UserKey).Rows[0];
-			_LanguageCode = Conversions.ToString(row["LanguageCode"]);
-			_LanguageKey = (Lookup.Languages) Conversions.ToInteger(row["FKLanguage"]);
-			_ItemsToList = Conversions.ToInteger(row["ItemsToList"]);
-			// Any value not equal to 0 becomes true. For example, 1 gives true and 0 gives false.
-			_HammerEmployeeAssociations = Conversions.ToBoolean(Interaction.IIf(Operators.ConditionalCompareObjectEqual(row["HammerEmployeeAssociation"], 0, true), false, true));
-
-			row = null;
+			// The flags are cleared only once a row is there, so a failed query loses no assignment.
+			_LanguageKeyAssigned = false;
+			_ItemsToListAssigned = false;
+			_HammerEmployeeAssociationsAssigned = false;
+			TakeUnassignedFields(row);
+		}
+
+		/// <summary>
+		/// Drops every assignment that has not been saved and takes all values from the stored
+		/// row. When the user has no row it throws and the assignments stay.
+		/// </summary>
+		public void Reload()
+		{
+			LoadUserPreferences();
+		}
+
+		/// <summary>
+		/// Brings the fields that were not assigned up to date before a write. Without a stored
+		/// row there is nothing to merge, and Update writes the cached fields as they are.
+		/// </summary>
+		private void MergeStoredPreferences()
+		{
+			Data.DataAccess oData = new Data.DataAccess(m_ConnectionString);
+			DataRowCollection rows = oData.getIndividual(m_UserKey).Rows;
+			if (rows.Count > 0)
+			{
+				TakeUnassignedFields(rows[0]);
+			}
+		}
+
+		/// <summary>
+		/// LanguageCode and LanguageKey share one flag, so an assigned key is never paired with
+		/// the code of a language that was stored by someone else.
+		/// </summary>
+		private void TakeUnassignedFields(DataRow row)
+		{
+			if (!_LanguageKeyAssigned)
+			{
+				_LanguageCode = Conversions.ToString(row["LanguageCode"]);
+				_LanguageKey = (Lookup.Languages) Conversions.ToInteger(row["FKLanguage"]);
+			}
+
+			if (!_ItemsToListAssigned)
+			{
+				_ItemsToList = Conversions.ToInteger(row["ItemsToList"]);
+			}
+
+			if (!_HammerEmployeeAssociationsAssigned)
+			{
+				// Any value not equal to 0 becomes true. For example, 1 gives true and 0 gives false.
+				_HammerEmployeeAssociations = Conversions.ToBoolean(Interaction.IIf(Operators.ConditionalCompareObjectEqual(row["HammerEmployeeAssociation"], 0, true), false, true));
+			}
 		}
 		#endregion
 
